The weather settings asset accepts contradictory data, and its own comments admit it. The first-day minimum temperature can sit above the maximum. A storm's minimum can exceed its maximum. Two storms can share a day, and the list can be in any order. Whoever edits the asset gets no feedback, and code that needs "the storm on day N" has to scan the raw list itself.

When the asset is edited, reversed bounds should be corrected, storms should be kept in day order, and duplicate days should be flagged. There should also be a simple way to ask which storm, if any, falls on a given day.

Today this class only loads the asset lazily and exposes its serialized fields through static read-only properties. The doc comments say outright what is missing. Storm_C says nothing checks that days are unique or that StormMinTemp is at most StormMaxTemp. The first-day bounds share the range -30 to -10, and nothing orders them, so the minimum can be set above the maximum. The Range attributes only shape Inspector sliders. None of them relates one field to another.

The consequences reach the rest of the game. The weather station rolls the first day's temperature with Random.Range(FirstDayMinTemp, FirstDayMaxTemp), and it walks StormList with a foreach to find scheduled storms. Suppose a designer enters -12 as the first-day minimum and -25 as the maximum. Those names now lie to every reader of the code, and the roll depends on how the random helper treats swapped arguments. Suppose a storm has min -65 and max -90. Any logic that treats them as an ordered range gets it backwards. Suppose two entries share StormDay 7. Which one the station honours depends on list order and on how it breaks out of its loop, which I would still have to check.

The natural place to fix authoring mistakes is Unity's OnValidate on the ScriptableObject. It runs in the Editor whenever the asset is changed in the Inspector or reloaded. I prefer it to checking every time a property is read. The properties are deliberately thin pass-throughs, and correcting data on every access would hide the problem rather than fix the stored asset. With OnValidate the asset on disk becomes correct, and the Inspector shows the corrected values immediately. Values assigned by code at runtime stay unchecked. I will say so in the Storm_C comment rather than pretend otherwise.

For reversed pairs I swap rather than clamp. Clamping the minimum down to the maximum would throw away one of the two numbers the designer typed. Swapping keeps both and gives them the only sensible meaning. With -12 as minimum and -25 as maximum, validation leaves m_FirstDayMinTemp at -25 and m_FirstDayMaxTemp at -12. The same rule applies per storm, through a small OrderTemperatures method on Storm_C that reports whether it swapped. Storm min -65 with max -90 becomes min -90 with max -65. I deliberately do not clamp into the Range bounds. The comment on StormMinTemp says values from code or the asset file are not clamped, and that stays true.

Storms get sorted by StormDay in place. I sort in place rather than build a new list because StormList returns the asset's own list, and anything holding that reference should keep seeing the same object. I write a small insertion sort instead of calling List.Sort. List.Sort is not stable, and when days collide I want the entries that share a day to keep their relative order. That keeps the first-wins rule of the lookup predictable. The storm list is a handful of entries, so the quadratic worst case is irrelevant.

Duplicate days are flagged, not removed. Deleting a designer's entry during validation would be destructive and surprising. A warning tied to the asset through the context argument lets them click straight to it. After sorting, duplicates are adjacent, so one pass comparing each entry to its predecessor finds them. An extra check against the entry two back keeps three storms on the same day from producing two warnings for one problem. For days 7, 3, 7 the list becomes 3, 7, 7 and exactly one warning names day 7.

The lookup is the second half of the feature. TryGetStorm(day, out storm) scans the list and returns the first entry whose StormDay matches. IsStormDay wraps it for callers that only need a yes or no. With the list 3, 7, TryGetStorm(7) yields the day-7 storm and true. TryGetStorm(5) yields null and false. Because the sort is stable, "first" means the entry that came first in the designer's original order among those sharing the day. The weather station can keep its foreach for now. Switching it over is a separate change in another class.

I keep the file's habits. The new static methods read through StormList and therefore through Instance, with no null check, like every other property. Storm_C elements are serialized by value, so Unity never hands me null entries. The one null check I keep is on m_StormList inside OnValidate, which can run on a freshly created asset. Brace style, spacing and the /// summary comments follow what is already there.

Several comments become false and need mending. The header block gains a sentence about editing-time correction. The Storm_C summary no longer says nothing checks the days and temperatures. Instead it states what is corrected, what is only reported, and that runtime values are untouched. The first-day summary changes from "the minimum can be set above the maximum" to saying the bounds are swapped when reversed.

The existing test still holds. It expects storm days 3 and 7 in that order, which is already ascending, so sorting leaves it alone. It also evaluates the temperature curve, which I do not touch. Tests for the new behaviour should pin a few cases. TryGetStorm should return false and null for an unscheduled day. With duplicate days it should return the first matching entry. OrderTemperatures should return true and swap when min is above max, and return false and change nothing when they are equal. OnValidate itself is Editor-driven, so its ordering and warnings are best checked by hand in the Inspector, with reversed bounds and a repeated day.

@@ -2,6 +2,8 @@
  * Weather tuning asset loaded from Resources/Settings/WeatherSettings and exposed through static
  * read-only properties: hour settings, temperature limits, a temperature change curve and a list
  * of scheduled storms. Every property reads through a lazily cached Instance without a null check.
+ * When the asset is edited in the Editor, reversed temperature bounds are swapped, storms are kept
+ * sorted by StormDay and duplicate storm days are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,36 @@
     /// </summary>
     public static List<Storm_C>                 StormList { get { return Instance.m_StormList; } }
 
+    /// <summary>
+    /// Finds the storm scheduled for the given day. Returns false and a null storm when no entry
+    /// has that StormDay; with duplicate days the first entry in the list wins.
+    /// </summary>
+    public static bool TryGetStorm(int day, out Storm_C storm)
+    {
+        List<Storm_C> storms = StormList;
+        for (int i = 0; i < storms.Count; i++)
+        {
+            if (storms[i].StormDay == day)
+            {
+                storm = storms[i];
+                return true;
+            }
+        }
+        storm = null;
+        return false;
+    }
+
+    public static bool IsStormDay(int day)
+    {
+        Storm_C storm;
+        return TryGetStorm(day, out storm);
+    }
+
 
     /// <summary>
-    /// One storm per entry, keyed by StormDay; nothing here checks that days are unique or that
-    /// StormMinTemp is at most StormMaxTemp.
+    /// One storm per entry, keyed by StormDay. Editing the asset swaps StormMinTemp and
+    /// StormMaxTemp when they are reversed and reports storm days that are used more than once;
+    /// values assigned at runtime are not checked.
     /// </summary>
     [Serializable]
     public class Storm_C
@@ -62,6 +90,21 @@
         public float StormMaxTemp;
         [Range(-100, -20)]
         public float DayAfterStormTemp;
+
+        /// <summary>
+        /// Swaps StormMinTemp and StormMaxTemp when the minimum is above the maximum.
+        /// Returns true if a swap happened.
+        /// </summary>
+        public bool OrderTemperatures()
+        {
+            if (StormMinTemp <= StormMaxTemp)
+                return false;
+
+            float min = StormMaxTemp;
+            StormMaxTemp = StormMinTemp;
+            StormMinTemp = min;
+            return true;
+        }
     }
 
 
@@ -76,8 +119,8 @@
     [SerializeField] private float m_TempChangeSpeed;                   // day temp change speed
 
     /// <summary>
-    /// Both first-day bounds share the same range and nothing orders them, so the minimum can be
-    /// set above the maximum.
+    /// Both first-day bounds share the same range; editing the asset swaps them when the minimum
+    /// is set above the maximum.
     /// </summary>
     [SerializeField] [Range (-30 , -10) ] private float m_FirstDayMinTemp; // day temp change
     [SerializeField] [Range ( -30 , -10) ] private float m_FirstDayMaxTemp; // day temp change
@@ -86,4 +129,40 @@
 
     [Header("Weather Creator Properties")]
     [SerializeField] private List<Storm_C> m_StormList;
+
+    private void OnValidate()
+    {
+        if (m_FirstDayMinTemp > m_FirstDayMaxTemp)
+        {
+            float min = m_FirstDayMaxTemp;
+            m_FirstDayMaxTemp = m_FirstDayMinTemp;
+            m_FirstDayMinTemp = min;
+        }
+
+        if (m_StormList == null)
+            return;
+
+        for (int i = 0; i < m_StormList.Count; i++)
+            m_StormList[i].OrderTemperatures();
+
+        // stable insertion sort so storms sharing a day keep their order
+        for (int i = 1; i < m_StormList.Count; i++)
+        {
+            Storm_C current = m_StormList[i];
+            int j = i - 1;
+            while (j >= 0 && m_StormList[j].StormDay > current.StormDay)
+            {
+                m_StormList[j + 1] = m_StormList[j];
+                j--;
+            }
+            m_StormList[j + 1] = current;
+        }
+
+        for (int i = 1; i < m_StormList.Count; i++)
+        {
+            int day = m_StormList[i].StormDay;
+            if (m_StormList[i - 1].StormDay == day && (i < 2 || m_StormList[i - 2].StormDay != day))
+                Debug.LogWarning(string.Format("WeatherSettings: more than one storm is scheduled for day {0}.", day), this);
+        }
+    }
 }
